Several checks in these rule tests cannot tell which rule they are proving. The empty-id test blanks all three ids at once, so any one of them could be causing the failure. The readiness-flag test only fires both errors together. The destroyed-wrapper test would also pass if a refresh never touched the sprite at all.

Each rule should be checked on its own as well:
- each empty id by itself fails the load;
- one error clears and re-requests only its own unit;
- an unknown id sets no flag;
- a wrapper that is still alive does get the refresh callback.

The rule tests are meant to pin down behaviour that the ad jobs depend on. Three of them are built so that a pass does not tell me much. None of these is a bug in the product code. Each is a test that cannot fail for the reason it claims to guard.

Take AnEmptyAdUnitIdFailsTheLoad first. It blanks _InMobi_placementId_Banner, _InMobi_placementId_Interstitial and bannerAdUnitID together, then plays and loads. It asserts that adFailed fired, that _interstitialReadyImage is red and that _videoAdsReadyImage is green. Its comment says the empty ids make adFailed fire. But if only the banner id were actually checked, and the other two blank ids were silently accepted, the test would still pass.

I want a theory with one case per id. Each case blanks only that id and leaves the other two as the scene sets them. A switch on an InlineData label keeps this in the file's existing style of assigning the fields directly. It avoids reflection and needs no new helper. The labels describe the placement rather than the network, which keeps them readable in the test runner output.

For every case I assert that adFailed fires, using the same local flag and the same assignment to the static adFailed hook as the existing test. I also assert that the video indicator still turns green. The video placement is untouched in all three cases, just as it is in the combined test.

Only the interstitial case gets the red-indicator assertion. When just a banner id is empty, nothing in the combined test says what the interstitial indicator should show. Asserting red there would be inventing a rule, so the check is limited to the case where the existing test already implies it.

The readiness-flag test has a similar blind spot. After onAdAlreadyLoaded("zapr-rewarded") it checks that only the rewarded flag is set. After the interstitial callback, though, it checks only the interstitial flag. It never confirms that the rewarded flag is left as it was. A one-line assertion after the second callback closes that gap without loosening anything.

The error half of that test then fires onInterstitialAdError and onRewardVideoError back to back. It checks that both flags are clear and that one frame later both request lines appear in Said(). That cannot catch an error handler that clears or re-requests the wrong unit, because both units are being cleared and requested anyway.

So I add a test that readies both units and clears the log with Said(). It then fires only the interstitial error. After that, the interstitial flag must be false and the rewarded flag still true. After one Engine.Step of 1/60, the log must contain "Request Interstitial Ads Zapr" and must not contain "Request Rewarded Ads Zapr". The test then re-readies the interstitial and repeats the check the other way round with onRewardVideoError.

The one-frame step matches the existing test, which only expects the requests after a single step. If a unit were re-requested on some other schedule, that test would already be at odds with it. Assert.DoesNotContain for strings is in the xunit library the file already uses, so nothing new has to be imported.

A smaller companion test covers the other side of "sets only the flag of the unit whose id it names". An already-loaded callback with an id that names no unit, here "other-unit", must leave both flags false. After that, the interstitial id alone sets only its own flag when starting from both clear. In the existing test the interstitial callback always runs after the rewarded flag is already true. A handler that set every flag on any interstitial callback would therefore slip through that test, and this one catches it.

The last weakness is the destroyed-wrapper test. It destroys scene.greedy, calls startEventRefresh and asserts that the sprite name is still txNCA. If a refresh never changes the sprite of a live wrapper either, that assertion holds trivially. I add a counterpart after it, with no Destroy call: the sprite starts as txNCA and must no longer be txNCA right after the same refresh call. The destroyed test asserts immediately after the call, so I assert immediately as well rather than stepping the engine. With the live case in place, the destroyed case actually proves that the callback is cut off rather than never sent.

As examples, under the present code, a build that rejected only an empty Google banner id would pass AnEmptyAdUnitIdFailsTheLoad. Under the new theory, the case for the interstitial placement alone would report adFailed as never set. Likewise, an interstitial error handler that also cleared the rewarded flag passes the current test, because both flags end up false there. The new single-error test would instead fail on the assertion that the rewarded flag is still true.

I also extend the file header and the class summary to say that each error path is checked alone as well as together. Nothing existing is dropped or loosened: every assertion that stands today stays as it is, and the new cases only add assertions alongside them.

@@ -2,14 +2,17 @@
  * Checks the rules that the ad jobs depend on: the size and timing of rewards, the
  * watch-to-continue case, loads with empty ids, Zapr readiness flags, and a GreedyGame wrapper
  * that has been destroyed. It uses the same SceneTest helpers, with ZaprFlag reading a named Zapr
- * flag.
+ * flag. Each empty id and each readiness error is also checked on its own, an unknown unit id
+ * is checked to set no flag, and a live wrapper is checked next to the destroyed one so that the
+ * destroyed case shows a callback being cut off rather than never sent.
  */
 using GreedyGame.Runtime;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules and error paths that the jobs rest on.
+/// The rules and error paths that the jobs rest on. Error paths are checked alone as well as
+/// together, so that a passing test names the rule it proves.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -66,6 +69,36 @@
         Assert.Equal(Color.green, scene.inMobi._videoAdsReadyImage.color);
     }
 
+    [Theory]
+    [InlineData("bannerPlacement")]
+    [InlineData("interstitialPlacement")]
+    [InlineData("bannerAdUnit")]
+    public void EachEmptyAdUnitIdFailsTheLoadOnItsOwn(string unit)
+    {
+        // The test above empties all three ids at once, so it cannot tell which one made the load
+        // fail. Here only one id is emptied, the other two keep their scene values, and the load
+        // must still fail while the untouched video indicator still turns green.
+        switch (unit)
+        {
+            case "bannerPlacement":
+                scene.inMobi._InMobi_placementId_Banner = "";
+                break;
+            case "interstitialPlacement":
+                scene.inMobi._InMobi_placementId_Interstitial = "";
+                break;
+            case "bannerAdUnit":
+                scene.ads.bannerAdUnitID = "";
+                break;
+        }
+        bool failed = false;
+        FenvitixAdsManagers.adFailed = () => failed = true;
+        PlayAndLoad();
+        Assert.True(failed, unit);
+        Assert.Equal(Color.green, scene.inMobi._videoAdsReadyImage.color);
+        if (unit == "interstitialPlacement")
+            Assert.Equal(Color.red, scene.inMobi._interstitialReadyImage.color);
+    }
+
     [Fact]
     public void ZaprFlagsFollowAlreadyLoadedForTheirOwnUnitAndClearOnErrorsThatRequestAgain()
     {
@@ -76,6 +109,8 @@
         Assert.False(ZaprFlag("isZaprInterstitialAdsReady"));
         scene.ads.onAdAlreadyLoaded("zapr-interstitial");
         Assert.True(ZaprFlag("isZaprInterstitialAdsReady"));
+        // The interstitial callback leaves the rewarded flag as it was.
+        Assert.True(ZaprFlag("isZaprRewardedVideoReady"));
         Said();
         // Both errors clear their flags, and one frame later both units are requested again.
         scene.ads.onInterstitialAdError("no fill");
@@ -88,6 +123,46 @@
     }
 
     [Fact]
+    public void AlreadyLoadedForAnUnknownIdSetsNoFlag()
+    {
+        scene.Play();
+        // An id that names no unit sets neither flag.
+        scene.ads.onAdAlreadyLoaded("other-unit");
+        Assert.False(ZaprFlag("isZaprInterstitialAdsReady") || ZaprFlag("isZaprRewardedVideoReady"));
+        // Starting from both clear, the interstitial id sets only its own flag.
+        scene.ads.onAdAlreadyLoaded("zapr-interstitial");
+        Assert.True(ZaprFlag("isZaprInterstitialAdsReady"));
+        Assert.False(ZaprFlag("isZaprRewardedVideoReady"));
+    }
+
+    [Fact]
+    public void OneReadinessErrorClearsAndRequestsOnlyItsOwnUnit()
+    {
+        scene.Play();
+        scene.ads.onAdAlreadyLoaded("zapr-rewarded");
+        scene.ads.onAdAlreadyLoaded("zapr-interstitial");
+        Said();
+        // An interstitial error alone clears and requests only the interstitial.
+        scene.ads.onInterstitialAdError("no fill");
+        Assert.False(ZaprFlag("isZaprInterstitialAdsReady"));
+        Assert.True(ZaprFlag("isZaprRewardedVideoReady"));
+        Engine.Step(1f / 60);
+        string again = Said();
+        Assert.Contains("Request Interstitial Ads Zapr", again);
+        Assert.DoesNotContain("Request Rewarded Ads Zapr", again);
+        // And the other way round for a rewarded error.
+        scene.ads.onAdAlreadyLoaded("zapr-interstitial");
+        Said();
+        scene.ads.onRewardVideoError("no fill");
+        Assert.False(ZaprFlag("isZaprRewardedVideoReady"));
+        Assert.True(ZaprFlag("isZaprInterstitialAdsReady"));
+        Engine.Step(1f / 60);
+        again = Said();
+        Assert.Contains("Request Rewarded Ads Zapr", again);
+        Assert.DoesNotContain("Request Interstitial Ads Zapr", again);
+    }
+
+    [Fact]
     public void ADestroyedGreedyWrapperGetsNoCallbackAfterARefresh()
     {
         scene.Play();
@@ -97,4 +172,15 @@
         GreedyGameAgent.Instance.startEventRefresh();
         Assert.Equal("txNCA", scene.greedy.NonClickAbleAds.sprite.name);
     }
+
+    [Fact]
+    public void ALiveWrapperGetsTheCallbackAfterARefresh()
+    {
+        scene.Play();
+        // Without this, the test above could pass simply because a refresh never changes the
+        // sprite; a wrapper that is still alive must move off its start name txNCA.
+        Assert.Equal("txNCA", scene.greedy.NonClickAbleAds.sprite.name);
+        GreedyGameAgent.Instance.startEventRefresh();
+        Assert.NotEqual("txNCA", scene.greedy.NonClickAbleAds.sprite.name);
+    }
 }
